The certificate form misreads the chosen supplier and origin when the supplier ID itself contains a hyphen. For a pair such as "S-01-VN" it takes "S" as the supplier and "01" as the origin. Valid articles are then refused as out of range, the tariff check looks under a wrong origin, and a save would carry wrong header values. Such suppliers should work in every check and in the save, and IDs without a hyphen should behave as they do now. Saving with no pair chosen should ask the user to choose one, not fail with an array index error.

The supplier and origin live in one text, the current choice of comboBox1, and every place that needs either half runs Split('-') on it and takes element 0 or element 1. The opening comment states that rule: the part before the first hyphen is the supplier, the rest is the origin. The rule holds only while a supplier ID has no hyphen of its own. With one inside the ID, Split yields three pieces, element 1 is a fragment of the supplier, and the real origin sits unused in element 2.

Take "S-01-VN". The article check builds a filter with CountryofOrigin='01' and SupplierID='S'. Unless some unrelated line carries exactly those values, nothing matches and the user sees "Art不在录入范围内" for an article that is in the import. The HSCode check uses the same two wrong values, and the tariff lookup indexes its row with "01" where it needs "VN". The save puts Supplier "S" and Origin "01" into the header and uses them again when matching each line. With the new split all of these get "S-01" and "VN". For "S01-VN" both rules give "S01" and "VN", so ordinary suppliers see no difference.

The right place to cut is the last hyphen. The origin is used as a column name of the tariff row, and the example in the save comment shows a code like "VN", so an origin probably never contains a hyphen, while a supplier ID is free text that may. Should an origin ever hold a hyphen, neither rule would read it correctly. That assumption is worth checking against the data, but it is much weaker than the one the code makes now.

I consider changing the separator to a character that is unlikely in an ID. That would change what the user reads in the list, and the places that compose the text would have to change in step with those that read it. Another route is to keep supplier and origin as separate values on each list item, which is cleaner in principle but alters what the list holds for a problem that is only about reading it. Cutting at the last hyphen leaves the displayed text alone and fixes the fault where it arises.

Because the same expression is repeated through the save and the cell checks, I do not want to repeat a longer one. A single private method, SplitSupplierOrigin, returns both halves, and each user of the pair calls it once and then uses two locals. That way the header, the line matching, the article filter, the HSCode filters and the tariff column cannot disagree about where the supplier ends. The opening comment has to change too, since it would otherwise describe the old rule.

The other input the present lines handle badly is an empty choice. Split on an empty text gives one element, so asking for element 1 throws an IndexOutOfRangeException whose text tells the user nothing. With LastIndexOf the result is -1, and I throw an exception saying "请先选择SupperID & Origin!" before the header is built. The save probably displays the exception's message, as it does for its own quantity mismatch. The cell checks probably end quietly on any exception, as they would today; I should confirm that, but the new throw happens on the same condition as the old one, so it brings in no new failure.

Two boundaries matter. A text ending in a hyphen, such as "S01-", still gives "S01" and an empty origin, and a text starting with one, such as "-VN", still gives an empty supplier and "VN". So the test for a missing pair must be dash < 0 and not dash <= 0. The calls in the cell handler belong inside the Article and HSCode branches, so that editing a quantity still does not depend on a pair being chosen.

A test should pin "S01-VN", "S-01-VN" and the empty text, and ideally an article, an HSCode and a save for a hyphenated supplier that match the import lines. It remains to be checked that sp_Coo accepts a hyphen in Supplier, though it is probably just stored. The form is opened elsewhere with "0" or an existing Id plus the ShowCooOne callback, and neither the constructor nor the callback is touched.

@@ -6,8 +6,8 @@
  * and container, loads its lines into History and fills the supplier-origin list. Cell edits are
  * checked against History and the ASEAN table, Verify checks the whole grid, and the save builds
  * XML for sp_Coo and reports the new ID through the ShowCooOne callback. The supplier-origin
- * choice is one "Supplier-Origin" string that every lookup splits on '-', so the part before the
- * first '-' is the supplier and the part after it is the origin.
+ * choice is one "Supplier-Origin" string that every lookup splits at its last '-', so the part
+ * after that '-' is the origin and the supplier before it may contain '-' itself.
  */
 using System;
 using System.Data;
@@ -376,14 +376,17 @@
                 // Verify reports its own error, so a false result simply ends the click.
                 if (Verify())
                 {
+                    String Supplier;
+                    String Origin;
+                    SplitSupplierOrigin(out Supplier, out Origin);
                     // Header fields as name/value pairs; with comboBox1 showing "S01-VN", Supplier
                     // becomes "S01" and Origin becomes "VN".
                     String[,] Bill =
                     {
                         {"FORM_E_No",textBox1.Text},
                         {"FORM_E_Date",dTP.Value.ToShortDateString()},
-                        {"Supplier",comboBox1.Text.Split('-')[0]},
-                        {"Origin",comboBox1.Text.Split('-')[1]},
+                        {"Supplier",Supplier},
+                        {"Origin",Origin},
                         {"CSM",txt_csm.Text},
                         {"Container",textBox2.Text},
                         {"UpdateUser",UserManagement.CurrentUser.Guid_UserId.ToString()},
@@ -422,10 +425,10 @@
                         // The line must match an import line by article, supplier, origin and CSM,
                         // with Qty2 formatted to two decimals and compared as text; for example a
                         // Qty2 of "12.5" is looked up as CSM_Qty '12.50'.
-                        if (History.Select("Article='"+EscapeLiteral(List[x,0,1])+"' and CSM_Qty='"+string.Format("{0:0.00}",double.Parse(List[x,2,1]))+"' and CountryofOrigin='"+EscapeLiteral(comboBox1.Text.Split('-')[1])+"' and SupplierID='"+EscapeLiteral(comboBox1.Text.Split('-')[0])+"' and CSMID = '"+EscapeLiteral(txt_csm.Text)+"'").Length > 0)
+                        if (History.Select("Article='"+EscapeLiteral(List[x,0,1])+"' and CSM_Qty='"+string.Format("{0:0.00}",double.Parse(List[x,2,1]))+"' and CountryofOrigin='"+EscapeLiteral(Origin)+"' and SupplierID='"+EscapeLiteral(Supplier)+"' and CSMID = '"+EscapeLiteral(txt_csm.Text)+"'").Length > 0)
                         {
                             // The first matching import line provides the link ID.
-                            List[x, 6, 1] = History.Select("Article='" + EscapeLiteral(List[x, 0, 1]) + "' and CSM_Qty='" + string.Format("{0:0.00}", double.Parse(List[x, 2, 1])) + "' and CountryofOrigin='" + EscapeLiteral(comboBox1.Text.Split('-')[1]) + "' and SupplierID='" + EscapeLiteral(comboBox1.Text.Split('-')[0]) + "' and CSMID = '" + EscapeLiteral(txt_csm.Text) + "'")[0]["In_Out_Detail_CSMID_ID"].ToString();
+                            List[x, 6, 1] = History.Select("Article='" + EscapeLiteral(List[x, 0, 1]) + "' and CSM_Qty='" + string.Format("{0:0.00}", double.Parse(List[x, 2, 1])) + "' and CountryofOrigin='" + EscapeLiteral(Origin) + "' and SupplierID='" + EscapeLiteral(Supplier) + "' and CSMID = '" + EscapeLiteral(txt_csm.Text) + "'")[0]["In_Out_Detail_CSMID_ID"].ToString();
                         }
                         else
                         {
@@ -526,7 +529,10 @@
                 if (DWG[e.ColumnIndex, e.RowIndex].OwningColumn.Name == "Article")
                 {
                     String Art = DWG[e.ColumnIndex, e.RowIndex].Value.ToString();
-                    DataRow[] SR = History.Select("Article='" + EscapeLiteral(Art) + "' and CountryofOrigin='" + EscapeLiteral(comboBox1.Text.Split('-')[1]) + "' and  SupplierID ='"+EscapeLiteral(comboBox1.Text.Split('-')[0])+"'");
+                    String Supplier;
+                    String Origin;
+                    SplitSupplierOrigin(out Supplier, out Origin);
+                    DataRow[] SR = History.Select("Article='" + EscapeLiteral(Art) + "' and CountryofOrigin='" + EscapeLiteral(Origin) + "' and  SupplierID ='"+EscapeLiteral(Supplier)+"'");
                     if (SR.Length < 1)
                     {
                         MessageBox.Show("Art不在录入范围内");
@@ -538,21 +544,24 @@
                 {
                     // HSCode is column 1, so the column to its left holds the row's article.
                     String Art = DWG[e.ColumnIndex - 1, e.RowIndex].Value.ToString();
+                    String Supplier;
+                    String Origin;
+                    SplitSupplierOrigin(out Supplier, out Origin);
                     // The typed HSCode must belong to a History line for this article, supplier
                     // and origin.
-                    DataRow[] SR = History.Select("Article='" + EscapeLiteral(Art) + "' and CountryofOrigin='" + EscapeLiteral(comboBox1.Text.Split('-')[1]) + "' and  SupplierID ='" + EscapeLiteral(comboBox1.Text.Split('-')[0]) + "' and HSCode ='"+EscapeLiteral(DWG[e.ColumnIndex,e.RowIndex].Value.ToString())+"'");
+                    DataRow[] SR = History.Select("Article='" + EscapeLiteral(Art) + "' and CountryofOrigin='" + EscapeLiteral(Origin) + "' and  SupplierID ='" + EscapeLiteral(Supplier) + "' and HSCode ='"+EscapeLiteral(DWG[e.ColumnIndex,e.RowIndex].Value.ToString())+"'");
                     if (SR.Length > 0)
                     {
                         // The tariff check uses HSCode8 of the first History line for the article,
                         // whatever HSCode was typed.
-                        DataRow[] DS = History.Select("Article='" + EscapeLiteral(Art) + "' and CountryofOrigin='" + EscapeLiteral(comboBox1.Text.Split('-')[1]) + "' and  SupplierID ='" + EscapeLiteral(comboBox1.Text.Split('-')[0]) + "'");
+                        DataRow[] DS = History.Select("Article='" + EscapeLiteral(Art) + "' and CountryofOrigin='" + EscapeLiteral(Origin) + "' and  SupplierID ='" + EscapeLiteral(Supplier) + "'");
                         DataRow[] dr = ASEAN.Select("HS ='" + EscapeLiteral(DS[0]["HSCode8"].ToString()) + "' ");
                         if (dr.Length > 0)
                         {
                             // An empty cell in the origin's column means no ASEAN rate for that
                             // origin, and the row is removed. An origin that is not a column name
                             // throws, and the empty catch leaves the row in place.
-                            if (dr[0][comboBox1.Text.Split('-')[1]].ToString() == String.Empty)
+                            if (dr[0][Origin].ToString() == String.Empty)
                             {
                                 MessageBox.Show("该货号的HSCODE不在东盟优惠关税表中！");
                                 RemoveRowLater(DWG, e.RowIndex);
@@ -601,6 +610,19 @@
         {
             return value == null ? String.Empty : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Splits the chosen "Supplier-Origin" text at its last '-', since a supplier ID may
+        /// contain '-' itself; "S-01-VN" gives "S-01" and "VN". Throws when no pair is chosen.
+        /// </summary>
+        private void SplitSupplierOrigin(out String Supplier, out String Origin)
+        {
+            String Pair = comboBox1.Text;
+            int Dash = Pair.LastIndexOf('-');
+            if (Dash < 0)
+                throw new Exception("请先选择SupperID & Origin!");
+            Supplier = Pair.Substring(0, Dash);
+            Origin = Pair.Substring(Dash + 1);
+        }
         private void Grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             try
